Every liveness check of the worker process opens and parses the worker process configuration file again just to find the mutex name, even though that file hardly ever changes. When the worker is down, each check also pays for a thrown and caught exception. The request queue, the connector and the task procedures all make this check, so the cost recurs throughout normal communication. Make repeated checks cheap while the configuration file is unchanged and while the worker is absent. The answers must stay the same, and an edited configuration file must still take effect on the next check without a restart.

IsAliveWP answers a small question, whether a named mutex exists, but it does far more work than the question needs. Before it can look for the mutex it calls GetWorkerProcessexeMutexName, which builds the path of the configuration file, opens an XmlTextReader on it and reads nodes until the wanted entry turns up. Nothing is carried over from one call to the next, so the thousandth check costs as much file access and parsing as the first.

The check also sits on a path that is used a lot. RequestQueue, Connector and the three procedure classes all call IsAliveWP, and the request queue is driven by a timer. I infer that a busy console makes this check far more often than anybody edits the configuration file, so nearly all of that parsing yields a name that was already known.

The second cost shows when the worker is not running. Mutex.OpenExisting reports a missing mutex by throwing WaitHandleCannotBeOpenedException, which IsAliveWP catches and turns into false. An absent worker is an ordinary answer for a liveness check, and probably the one that comes up repeatedly while something waits for the worker to start. Building and unwinding an exception to say no is the wrong price for that.

For the file, the simplest idea would be to read the name once and hold it for the life of the process. I reject that because today an edited configuration file is honoured by the very next check, and a static name would quietly make a restart necessary. A fixed expiry time has a milder form of the same fault and brings in a number I would have to make up. Comparing the file's last write time and length with those noted at the last good read keeps today's behaviour for ordinary edits and costs one metadata query instead of an open and a parse.

A FileSystemWatcher would remove even that query, but it needs a lifetime, error handling and some answer to dropped notifications. This class has only static members and nothing that would dispose a watcher. One query per check is a fair price for having no background machinery.

Take a file last written at 10:00:00 with a length of 800 bytes, whose matching entry gives the name WpMutexA. Under the present lines, three checks in a row open and parse it three times and get WpMutexA each time. Under the new lines the first check parses it and keeps 10:00:00, 800 and WpMutexA; the second and third find the same time and length and return WpMutexA without opening the file. If someone then saves WpMutexB at 10:05:00, the length is still 800 but the time differs, so the next check parses again and returns WpMutexB.

The order of the steps matters. I take the time and length before the reader opens the file, not after. If the file is rewritten in between, the kept record pairs the older state with whatever was read, the next comparison fails, and the file is read again. Taking them afterwards could pair old content with the new state, and a stale name would then survive until the following edit.

Only a read that finishes without an exception is kept. A malformed file still throws, is still traced at ERROR level and still gives null, and the next call tries it again because nothing was stored for that state. A missing file behaves the same way: FileInfo.Exists is false, the comparison is skipped, and the XmlTextReader raises its usual exception into the existing catch. I want those error traces to go on appearing at each check, since they are what tells an operator that the file is broken.

A file that reads cleanly but yields no name is different. Null is then a valid outcome of a good read, and it is also the costliest case, because no match ever stops the loop early. The record therefore has to tell "read, and there is no name" apart from "never read". Holding an object whose name may be null does that, where a bare static string could not.

Several threads may well run this check at once, given a timer and separate task procedures. I make the record immutable and publish it through a volatile static field, so a reader sees either the old record or the new one, never a time from one and a name from the other. Two threads that both find the record out of date will both parse the file, which is harmless and no worse than today. A lock would make every check queue up behind a slow disk for no gain in correctness.

For the mutex I use Mutex.TryOpenExisting, which returns false when there is no such mutex. With WpMutexA absent, the present lines throw, catch, trace "{0} dose not exist." with the name filled in and return false. The new lines write the same trace text at the same FLOW level and return false with no exception raised. With the mutex present, both versions close the handle at once and leave the result true. A denied open still throws, so it still lands in the general catch, is traced as an error and gives false.

There are small edges I accept. TryOpenExisting exists from .NET Framework 4.5 on, so the project's target has to be checked. A mutex name whose namespace prefix does not exist probably moves from an ERROR trace to the FLOW one, while the answer stays false. A file replaced by another of identical length and identical last write time would not be noticed, and one that loses its read permission without being modified keeps supplying the name already read. Both seem unlikely for an installed configuration file, and any normal save clears them.

I leave GetCommunicationInfo as it is. It also reads a file on each call, but it hands callers a whole object that they could modify, so sharing one instance raises questions of its own that have nothing to do with the liveness check. The comment at the top of the file and the one in the catch do need a few more words, since they describe how the mutex name is obtained.

Tests should pin down freshness first: write a configuration file naming one mutex, check, rewrite it with another name and a later write time, and expect the next check to follow the new name. They should also cover a malformed file that is later repaired, a file that is deleted and then restored, and a file without the entry, where the default name must be used on the second check as well as the first. Finally, creating and releasing a mutex of the configured name between checks should flip the answer each time, which shows that only the name is remembered and never the liveness itself.

@@ -4,8 +4,9 @@
  * the application base directory, and RequestQueue takes its timer interval and execution limit
  * from it. IsAliveWP decides liveness by whether a named system mutex currently exists. It takes
  * the mutex name from the worker process configuration file through GetWorkerProcessexeMutexName,
- * falling back to WorkerProcessCommon.MUTEX_NAME. TerminatingFlag is a public static flag that
- * this class only declares.
+ * falling back to WorkerProcessCommon.MUTEX_NAME. The name found by the last successful read of
+ * that file is kept and reused while the file's last write time and length stay the same.
+ * TerminatingFlag is a public static flag that this class only declares.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     /// </summary>
     internal class Utility
     {
+        /// <summary>
+        /// Result of the last successful read of the worker process configuration file
+        /// </summary>
+        // Null until the first successful read. The record is immutable and is always replaced as a
+        // whole, so threads can share it through a volatile field without a lock.
+        private static volatile MutexNameRecord lastMutexNameRecord = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,15 +114,20 @@
                     mutexName = WorkerProcessCommon.MUTEX_NAME;
                 }
 
-                // OpenExisting only checks that a mutex with this name exists, without acquiring
-                // it, and Close releases the handle at once. A missing mutex raises
-                // WaitHandleCannotBeOpenedException.
-                Mutex.OpenExisting(mutexName).Close();
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, "{0} dose not exist.", mutexName);
-                result = false;
+                // TryOpenExisting only checks that a mutex with this name exists, without acquiring
+                // it, and Close releases the handle at once. A missing mutex is an ordinary answer
+                // while the worker is down, so it is reported by the return value and costs no
+                // exception. A denied open still throws and is handled below.
+                Mutex mutex = null;
+                if (Mutex.TryOpenExisting(mutexName, out mutex))
+                {
+                    mutex.Close();
+                }
+                else
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FLOW, "{0} dose not exist.", mutexName);
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
@@ -145,6 +158,28 @@
                 //連携ファイルのPath
                 String filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constants.INFORMATION_WP_CONFIG_FILE_NAME);
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DETAIL, "filePath={0}", filePath);
+
+                // The state of the file is taken before the file is read. If the file changes in
+                // between, the kept state is the older one and the next call reads the file again.
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
+                bool fileExists = fileInfo.Exists;
+                DateTime lastWriteTimeUtc = DateTime.MinValue;
+                long length = 0;
+
+                // A missing file is left to the reader below, which raises the exception to trace.
+                if (fileExists)
+                {
+                    lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    length = fileInfo.Length;
+
+                    // The field is copied once, because another thread may replace the record. The
+                    // name in it is null when the file was read but holds no name.
+                    MutexNameRecord record = lastMutexNameRecord;
+                    if (record != null && record.Matches(lastWriteTimeUtc, length))
+                    {
+                        return record.MutexName;
+                    }
+                }
 
                 //連携ファイルからMutexNameを取得
                 using (XmlTextReader xtr = new XmlTextReader(filePath) { DtdProcessing = DtdProcessing.Prohibit })
@@ -179,6 +214,12 @@
                         }
                     }
                 }
+
+                // Only a read that raised no exception gets here, so a broken file is never kept.
+                if (fileExists)
+                {
+                    lastMutexNameRecord = new MutexNameRecord(lastWriteTimeUtc, length, result);
+                }
             }
             catch (SrvcException)
             {
@@ -188,7 +229,8 @@
             catch (Exception ex)
             {
                 // Errors such as a missing file are traced and swallowed, so IsAliveWP falls back
-                // to the default mutex name.
+                // to the default mutex name. Nothing is kept for a failed read, so the next call
+                // tries the file again.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
             }
             finally
@@ -203,5 +245,47 @@
         /// Terminating flag
         /// </summary>
         public static bool TerminatingFlag = false;
+
+        /// <summary>
+        /// Mutex name read from one state of the worker process configuration file
+        /// </summary>
+        private sealed class MutexNameRecord
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+            private readonly string mutexName;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="lastWriteTimeUtc">Last write time of the file, taken before the read</param>
+            /// <param name="length">Length of the file, taken before the read</param>
+            /// <param name="mutexName">Mutex name, or null when the file holds none</param>
+            public MutexNameRecord(DateTime lastWriteTimeUtc, long length, string mutexName)
+            {
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+                this.length = length;
+                this.mutexName = mutexName;
+            }
+
+            /// <summary>
+            /// Mutex name, or null when the file holds none
+            /// </summary>
+            public string MutexName
+            {
+                get { return this.mutexName; }
+            }
+
+            /// <summary>
+            /// Is the file still in the state that this record was read from or not
+            /// </summary>
+            /// <param name="currentWriteTimeUtc">Current last write time of the file</param>
+            /// <param name="currentLength">Current length of the file</param>
+            /// <returns>Result(true/false)</returns>
+            public bool Matches(DateTime currentWriteTimeUtc, long currentLength)
+            {
+                return this.lastWriteTimeUtc == currentWriteTimeUtc && this.length == currentLength;
+            }
+        }
     }
 }
